Profile image downloads have no sensible failure handling. When a download fails, such as a dead image URL, a network error or a response that isn't an image, the next call to fetch tries again straight away. A client that asks on every refresh keeps hitting the server for an image that isn't coming. Nothing stops a second download starting while one for the same user is still running. The unused retry counter suggests this was planned but never done. Wanted: one download per user at a time, and a growing wait after repeated failures, capped at the normal daily refresh. A successful download clears the wait, and so does a change of image URL.

Today FetchProfileImage decides only from _imageFetchedDate. If the date is DateTime.MinValue, or the span since it is over 24 * 60 minutes, it starts a new thread running FetchProfileImageThread and returns true. Nothing records that a thread is already running. Nothing records that the previous one failed. The thread sets _imageFetchedDate only after the Bitmap decodes, and its comment says a failed download leaves the date unchanged "and the next FetchProfileImage tries again". That is the whole retry policy: try again immediately, forever. The field _fetchRetries is declared with a comment about tracking how often the thread fails, but no code touches it.

Two problems follow from that. The first is repeated failure. Take a user whose image URL returns an error, so GetResponse throws, or returns something the Bitmap constructor rejects. The date stays at MinValue, and every later FetchProfileImage call starts another request. The home form calls FetchProfileImage for users as it renders them. A few broken profiles therefore turn into a steady stream of pointless requests, each one a new thread.

The second is overlap. Take a user whose image was fetched 25 hours ago, which is 1500 minutes and over 1440. If FetchProfileImage is called twice before the first download finishes, both calls see a stale date, both start threads, and both return true. The two threads race on _image and both write the same cache file under the writer lock. The home form subscribes its ImageChange handler whenever FetchProfileImage returns true, so the handler is attached twice and runs twice per change. With an in-flight guard, the second call returns false. There is then one request and one subscription.

I plan to keep the staleness rule exactly as it is, including the MinValue convention that DeserializeObjectData relies on to force a download. I will move it into a helper so FetchProfileImage can read as a sequence of gates. Is a download already running? Is the image stale? Has any backoff from earlier failures elapsed? Only when all three allow it does it set a running flag and start the thread. All three checks and the flag update happen under a new private lock object, _fetchStateLock. I considered reusing _imageWriterLock and rejected it. That lock may be null (the default constructor leaves it unset), and it is deliberately shared across every user so that purges and saves do not interleave. Taking it for per-user bookkeeping would serialize unrelated users and could not be relied on to exist.

For the backoff I want an exponential wait rather than a fixed one. A fixed short wait still hammers a dead URL all day. A fixed long wait punishes a user who hit one transient network error. The wait after n consecutive failures is 2 minutes times 2 to the power n − 1, with the exponent clamped at 10 and the result clamped at the 24 * 60 minute refresh interval. So one failure waits 2 minutes, two wait 4, three wait 8, ten wait 1024, and eleven or more wait 1440. Clamping the exponent keeps Math.Pow in a small range no matter how large the counter grows. Capping at the refresh interval means a permanently broken image is still tried once a day. That matches how often a healthy image is refreshed, so the user is never abandoned. RetryDelayMinutes is static and pure, which makes it the obvious unit to pin down in a test. The table above (1→2, 2→4, 3→8, 10→1024, 11→1440, int.MaxValue→1440) is what a test should assert.

What counts as a failure needs care. The thread's single catch covers the request, the decode, the ImageChange handlers and PersistProfileImage. PersistProfileImage can throw from Directory.CreateDirectory, Directory.GetFiles or File.Delete. Today, if saving throws, the image is already in _image and _imageFetchedDate is already set. The user is effectively fetched. Counting that as a download failure would be wrong, so a local imageObtained flag is set right after the date. The catch records a failure only when that flag is still false. Success is recorded at the same point, before ImageChange fires, which clears the counter and the failure time. A handler or the save failing afterwards therefore leaves the user in a clean state.

The running flag must be cleared however the thread ends. The existing finally closes the stream, aborts the request and closes the response. I will wrap those in an inner try whose own finally clears _fetchInProgress under the lock. A throwing Close then cannot leave the user stuck as "fetching" forever. Clearing it last also means a new fetch cannot begin while the old one is still releasing its connection. In FetchProfileImage itself, if Thread.Start throws, no thread exists to clear the flag. So that path resets the flag before rethrowing, and the caller still sees the same exception it would see today.

A change of image URL should wipe the backoff. Failures against an old URL say nothing about a new one, and when someone changes their picture the service hands out a new URL. The ProfileImageUrl setter will reset the counter and failure time when the new value differs by ordinal comparison. Setting the same value changes nothing, and the follower and status list code sets it only on freshly built users, which have nothing to reset. The setter does not touch _imageFetchedDate. Whether a new URL triggers a refetch inside the day is a separate decision I am not making here.

There is one race I accept. If the URL changes while a download for the old URL is running and that download then fails, the failure is counted against the new URL. The cost is at most a 2 minute wait before the next attempt. Tracking which URL each thread started with would add state for very little benefit.

Callers will notice the change in the return value of FetchProfileImage. It can now be false while the image is stale, either because a download is running or because a backoff is pending. The existing comment in the method already says it returns true "when a thread was started, not when an image arrived", and I keep that sentence, extended with the new conditions. The home form only subscribes and waits when it gets true, so it is probably fine with seeing false more often. For callers that want to show state, I will add read-only FetchRetries, IsFetchingImage and NextRetryDate properties, all read under the state lock. NextRetryDate is MinValue when no failure is pending. Otherwise it is the last failure time plus the current delay.

The serialized form stays untouched, because saved data depends on it. The retry counter, failure time and running flag are deliberately not written. A user restored by DeserializeObjectData starts with no backoff, which is what should happen after a restart. The comment on SerializeObjectData will say so, so that nobody later "fixes" it by appending fields. Field initializers cover the new members, including the lock object. That means the default constructor, the lock-and-cache constructor and deserialization all produce a usable instance without further changes.

Several comments need correcting. The _fetchRetries comment becomes a description of consecutive failures and when they reset. The comment in the thread claiming the next call "tries again" must mention the backoff. The MinValue comment moves into the staleness helper, where it stays accurate.

A test should cover a few scenarios. A failed download followed by an immediate FetchProfileImage returns false. The same call after the delay returns true. A second call while a download is in flight returns false. Changing ProfileImageUrl after failures lets the next stale check start a download at once. A successful download leaves FetchRetries at zero even if PersistProfileImage throws.

@@ -69,9 +69,42 @@
         private DateTime _imageFetchedDate = DateTime.MinValue;
 
         /// <summary>
-        /// Tracking how often the image fetching thread fails
+        /// Number of consecutive failed image downloads; reset to zero after a
+        /// successful download or when the profile image URL changes
         /// </summary>
         private int _fetchRetries;
+
+        /// <summary>
+        /// When the most recent image download failed, or DateTime.MinValue
+        /// if the last attempt succeeded or none has failed yet
+        /// </summary>
+        private DateTime _lastFailedFetch = DateTime.MinValue;
+
+        /// <summary>
+        /// True while a background download thread is running for this user
+        /// </summary>
+        private bool _fetchInProgress;
+
+        /// <summary>
+        /// Guards the fetch bookkeeping fields. Kept separate from the image
+        /// writer lock, which may be null or shared by every user.
+        /// </summary>
+        private readonly object _fetchStateLock = new object();
+
+        /// <summary>
+        /// How long a fetched image is considered current
+        /// </summary>
+        private const double ImageRefreshMinutes = 24 * 60;
+
+        /// <summary>
+        /// Wait after the first failed download; each further failure doubles it
+        /// </summary>
+        private const double RetryBaseMinutes = 2;
+
+        /// <summary>
+        /// Highest doubling applied to the retry wait, so the arithmetic stays bounded
+        /// </summary>
+        private const int MaxRetryExponent = 10;
 
         #endregion
 
@@ -153,7 +186,20 @@
         public string ProfileImageUrl
         {
             get { return _profileImageUrl; }
-            set { _profileImageUrl = value; }
+            set
+            {
+                // Failures recorded against the old URL say nothing about the new one,
+                // so a changed URL is not held back by an earlier backoff.
+                if (!string.Equals(_profileImageUrl, value, StringComparison.Ordinal))
+                {
+                    lock (_fetchStateLock)
+                    {
+                        _fetchRetries = 0;
+                        _lastFailedFetch = DateTime.MinValue;
+                    }
+                }
+                _profileImageUrl = value;
+            }
         }
 
         /// <summary>
@@ -162,6 +208,41 @@
         public Bitmap Image
         {
             get { return _image; }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed profile image downloads
+        /// </summary>
+        public int FetchRetries
+        {
+            get { lock (_fetchStateLock) { return _fetchRetries; } }
+        }
+
+        /// <summary>
+        /// True while a background profile image download is running
+        /// </summary>
+        public bool IsFetchingImage
+        {
+            get { lock (_fetchStateLock) { return _fetchInProgress; } }
+        }
+
+        /// <summary>
+        /// Earliest time a failed download may be retried, or DateTime.MinValue
+        /// when no failure is holding the next attempt back
+        /// </summary>
+        public DateTime NextRetryDate
+        {
+            get
+            {
+                lock (_fetchStateLock)
+                {
+                    if (_fetchRetries == 0)
+                    {
+                        return DateTime.MinValue;
+                    }
+                    return _lastFailedFetch.AddMinutes(RetryDelayMinutes(_fetchRetries));
+                }
+            }
         }
 
         /// <summary>
@@ -234,30 +315,92 @@
         public bool FetchProfileImage()
         {
             // Starts a background download only when the image was never fetched or was last
-            // fetched over a day ago, and returns true when a thread was started, not when an
-            // image arrived. Example: last fetch 25 hours ago gives 1500 minutes, which is over
-            // 1440, so it refetches.
-            bool doFetch = false;
-            // check last time image was refreshed
+            // fetched over a day ago, no download for this user is already running, and any
+            // backoff from earlier failures has elapsed. Returns true when a thread was started,
+            // not when an image arrived. Example: last fetch 25 hours ago gives 1500 minutes,
+            // which is over 1440, so it refetches.
             DateTime now = DateTime.Now;
-            TimeSpan span = now - _imageFetchedDate;
-
+
+            lock (_fetchStateLock)
+            {
+                // A running download sets the date itself; a second thread would only
+                // repeat the request and race on _image.
+                if (_fetchInProgress)
+                {
+                    return false;
+                }
+
+                if (!IsImageStale(now))
+                {
+                    return false;
+                }
+
+                if (!IsRetryDue(now))
+                {
+                    return false;
+                }
+
+                _fetchInProgress = true;
+            }
+
+            try
+            {
+                Thread profileImageThread = new Thread(new ThreadStart(FetchProfileImageThread));
+                profileImageThread.Start();
+            }
+            catch
+            {
+                // the thread never ran, so nothing else will clear the flag
+                lock (_fetchStateLock)
+                {
+                    _fetchInProgress = false;
+                }
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the image was never fetched or was fetched over a day before now
+        /// </summary>
+        private bool IsImageStale(DateTime now)
+        {
             // DateTime.MinValue means "never fetched". DeserializeObjectData resets the date to it
             // when the cached file can't be restored, which forces a download here.
             if (_imageFetchedDate.CompareTo(DateTime.MinValue) == 0)
             {
-                Thread profileImageThread = new Thread(new ThreadStart(FetchProfileImageThread));
-                profileImageThread.Start();
-                doFetch = true;
-            }
-            else if (span.TotalMinutes > 24 * 60)
-            {
-                Thread profileImageThread = new Thread(new ThreadStart(FetchProfileImageThread));
-                profileImageThread.Start();
-                doFetch = true;
-            }
-
-            return doFetch;
+                return true;
+            }
+
+            TimeSpan span = now - _imageFetchedDate;
+            return span.TotalMinutes > ImageRefreshMinutes;
+        }
+
+        /// <summary>
+        /// True when no failure is pending or the backoff after the last failure has elapsed.
+        /// Must be called while holding _fetchStateLock.
+        /// </summary>
+        private bool IsRetryDue(DateTime now)
+        {
+            if (_fetchRetries == 0)
+            {
+                return true;
+            }
+
+            TimeSpan sinceFailure = now - _lastFailedFetch;
+            return sinceFailure.TotalMinutes >= RetryDelayMinutes(_fetchRetries);
+        }
+
+        /// <summary>
+        /// Wait before retrying after the given number of consecutive failures: 2 minutes after
+        /// the first, doubling each time, never longer than the daily refresh interval.
+        /// </summary>
+        private static double RetryDelayMinutes(int retries)
+        {
+            int exponent = Math.Min(retries - 1, MaxRetryExponent);
+            double delay = RetryBaseMinutes * Math.Pow(2, exponent);
+            return Math.Min(delay, ImageRefreshMinutes);
         }
 
         private void FetchProfileImageThread()
@@ -265,6 +408,9 @@
             HttpWebRequest httpRequest = null;
             HttpWebResponse httpResponse = null;
             Stream httpStream = null;
+            // Set once a decoded image is in hand; failures after that point (handlers or
+            // saving to the cache folder) do not count against the download.
+            bool imageObtained = false;
 
             try
             {
@@ -274,12 +420,14 @@
                 httpStream = httpResponse.GetResponseStream();
 
                 // The date is set only after the Bitmap decodes, so a failed download leaves it
-                // unchanged and the next FetchProfileImage tries again.
+                // unchanged and FetchProfileImage tries again once the retry backoff has elapsed.
                 // A copy, since a bitmap needs its stream for as long as it lives.
                 using (Bitmap downloaded = new Bitmap(httpStream))
                     _image = new Bitmap(downloaded);
 
                 _imageFetchedDate = DateTime.Now;
+                imageObtained = true;
+                RecordFetchSuccess();
 
                 // The event fires before the file is written, so handlers see the new image even
                 // if saving then fails.
@@ -302,22 +450,39 @@
             }
             catch (Exception ex)
             {
+                // only a failed request or an undecodable response counts toward the backoff
+                if (!imageObtained)
+                {
+                    RecordFetchFailure();
+                }
             }
             finally
             {
-                if (httpStream != null)
-                {
-                    httpStream.Close();
-                }
-
-                if (httpRequest != null)
-                {
-                    httpRequest.Abort();
-                }
-
-                if (httpResponse != null)
-                {
-                    httpResponse.Close();
+                try
+                {
+                    if (httpStream != null)
+                    {
+                        httpStream.Close();
+                    }
+
+                    if (httpRequest != null)
+                    {
+                        httpRequest.Abort();
+                    }
+
+                    if (httpResponse != null)
+                    {
+                        httpResponse.Close();
+                    }
+                }
+                finally
+                {
+                    // cleared last, so a new fetch cannot start while this one is still
+                    // releasing its connection, and never left set if a close throws
+                    lock (_fetchStateLock)
+                    {
+                        _fetchInProgress = false;
+                    }
                 }
             }
         }
@@ -393,13 +558,41 @@
             }
         }
 
+        /// <summary>
+        /// Clears the failure count once an image has been downloaded and decoded
+        /// </summary>
+        private void RecordFetchSuccess()
+        {
+            lock (_fetchStateLock)
+            {
+                _fetchRetries = 0;
+                _lastFailedFetch = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more consecutive failure and starts its backoff from now
+        /// </summary>
+        private void RecordFetchFailure()
+        {
+            lock (_fetchStateLock)
+            {
+                if (_fetchRetries < int.MaxValue)
+                {
+                    _fetchRetries++;
+                }
+                _lastFailedFetch = DateTime.Now;
+            }
+        }
+
         #endregion
 
         #region IBinaryObject Members
 
         /// <summary>
         /// Field order must match DeserializeObjectData exactly. The bitmap itself is not
-        /// serialized; it lives only in the cache folder.
+        /// serialized; it lives only in the cache folder. Download retry bookkeeping is not
+        /// serialized either, so a restored user starts with no backoff pending.
         /// </summary>
         void IBinaryObject.SerializeObjectData(BinarySerializer serializer)
         {
